The request accepts any character as the column separator, and coupon field names exist only as individual constants. Anyone preparing a coupons file has to assemble the header by hand. Nothing warns them when the separator can also occur inside a coupon number, a date or a field name, which makes the columns ambiguous.

Callers should be able to ask whether a separator is usable, and to get a ready header line with all coupon fields for it. An unusable separator should be refused there with an argument error. Creating and sending import requests must work exactly as today.

The Separator property is a plain required char with a getter and a setter, so it holds whatever it is given. The formats that values in a coupons file follow are stated in the same class: the date patterns, the pattern for a full coupon number and the field names. Nothing connects them to the separator, although together they determine which characters can safely divide columns.

The need follows from those constants. FullNumberRegex is documented as allowing Latin letters, digits and hyphens, so a hyphen is legal inside a number. DateTimeFormat is "dd.MM.yyyy HH:mm", which contributes a dot, a colon and a space. Two field names, activation_date and multi_use, contain an underscore. A separator taken from any of these sets cuts values or headings in the wrong place unless every such value is quoted.

Take a hyphen as the first example. Today Separator = '-' is simply stored, and a number such as AB-100 on a row divided by hyphens reads as two columns. With the new check, IsSeparatorUsable('-') returns false, because the one-character string "-" matches FullNumberRegex. A semicolon matches neither that pattern nor anything in the date format or the field names, so it returns true.

The header is the second half of the need. With only separate constants, each caller has to choose the columns and join them on its own, and a forgotten name is easy to miss. CreateHeaderLine(';') gives series;number;activated;activation_date;multi_use;deleted, in the order in which the constants are declared. For an underscore, a plain join would produce text that splits back into eight pieces instead of six, so the method throws an ArgumentException naming the separator parameter rather than return something broken.

I derive the check from the existing constants instead of writing out a list of forbidden characters. A literal list would be shorter, but it would drift as soon as a field is added or the number pattern changes. Reusing FullNumberRegex on a single character works because its length range of 0 to 40 includes one. The date check searches DateTimeFormat only, since that string begins with the whole of DateFormat and so covers both. The letters it also finds, such as d or H, are already refused by the number pattern.

Some characters need a rule of their own. A double quote is the usual quoting character in delimited text, so it cannot double as a separator. Control characters are refused too, including line breaks and the zero char that an unset Separator holds, but tab is let through because tab-divided files are common. That test comes before the pattern match, which also keeps a lone newline away from the regular expression, where the dollar anchor would treat it specially.

I considered enforcing the rule in the Separator setter or the constructor and decided against it. The property is part of a serialized contract, so a throwing setter would make a message that deserializes today fail on arrival. It would also reject callers who pass an unusual separator and quote their values, which may well work for them. The check therefore stays something a caller asks for, and the property comment says that the setter accepts any character. No ProtoMember or DataMember is involved, so the wire format is untouched.

There is a limit I want stated openly. Series names are probably free text, and any character at all could occur in one, so no separator can be guaranteed against them. The comment on the check says that they are not considered. For the same reason a non-Latin letter passes, as it appears in none of the formats the rule is built from. I prefer a narrow rule that can be explained by the constants to a broader one based on taste.

The array of field names stays private. Callers need the finished line, and a public array could be modified by anyone who holds it. The comments on the date patterns and on the number pattern gain a sentence about their effect on separators, so that whoever changes either one knows the check follows. Whether the importer relies on column order or looks columns up by name still has to be checked; a header that carries every name in declaration order is probably suitable in both cases.

Tests should pin down that semicolon, comma, tab and vertical bar are usable, and that hyphen, a letter, a digit, dot, colon, space, underscore, double quote, newline and the zero char are not. The header for a semicolon should be compared as a complete string, which fixes the names, the order and the absence of a trailing line break. One test should expect the ArgumentException for an underscore, and another should assign a hyphen to Separator and read it back, so that the contract stays as permissive as it is now.

@@ -1,10 +1,12 @@
 /*
  * Carries a coupon import request: the coupons file, how to parse it (culture, separator, mode,
  * whether to stop on errors) and whom to email. It also holds shared constants for date formats,
- * length limits, number patterns and coupon field names.
+ * length limits, number patterns and coupon field names, tells which separators are usable with
+ * them and builds the header line of a coupons file.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using jalneLio.Service.Contracts.Data.Settings;
 using ProtoBuf;
 
@@ -55,6 +57,10 @@
 		[DataMember(IsRequired = true)]
 		public string CultureName { get; set; }
 
+		/// <summary>
+		/// Character between the columns of the coupons file. Any character is accepted here; use
+		/// <see cref="IsSeparatorUsable"/> to find out whether it can clash with the values.
+		/// </summary>
 		[ProtoMember(4, IsRequired = true)]
 		[DataMember(IsRequired = true)]
 		public char Separator { get; set; }
@@ -76,7 +82,8 @@
 		public bool StopOnErrors { get; set; }
 
 		/// <summary>
-		/// Day-first patterns, with a 24-hour clock in the date-time variant.
+		/// Day-first patterns, with a 24-hour clock in the date-time variant. Their punctuation is
+		/// not usable as a separator.
 		/// </summary>
 		public const string DateFormat = "dd.MM.yyyy";
 		public const string DateTimeFormat = "dd.MM.yyyy HH:mm";
@@ -95,7 +102,8 @@
 
 		/// <summary>
 		/// Yields "^[A-Za-z0-9-]{0,40}$", which matches Latin letters, digits and hyphens up to 40
-		/// characters.
+		/// characters. <see cref="IsSeparatorUsable"/> relies on it to refuse the characters that a
+		/// number may contain.
 		/// </summary>
 		public static readonly string FullNumberRegex = GenerateNumberTemplate(NumberMaxLength);
 
@@ -117,5 +125,52 @@
 		public const string FieldMultiUse = "multi_use";
 		public const string FieldDeleted = "deleted";
 
+		private static readonly string[] HeaderFields =
+		{
+			FieldSeries,
+			FieldNumber,
+			FieldActivated,
+			FieldActivationDate,
+			FieldMultiUse,
+			FieldDeleted
+		};
+
+		/// <summary>
+		/// Tells whether a separator can divide the columns of a coupons file without also occurring
+		/// inside a coupon number, a date or a field name. Series names are not considered.
+		/// </summary>
+		public static bool IsSeparatorUsable(char separator)
+		{
+			// Tab is the only control character that can sensibly divide columns.
+			if (separator == '"' || (char.IsControl(separator) && separator != '\t'))
+			{
+				return false;
+			}
+
+			// On a single character this pattern tells whether a coupon number may contain it.
+			if (Regex.IsMatch(separator.ToString(), FullNumberRegex))
+			{
+				return false;
+			}
+
+			return DateTimeFormat.IndexOf(separator) < 0
+				&& Array.TrueForAll(HeaderFields, field => field.IndexOf(separator) < 0);
+		}
+
+		/// <summary>
+		/// Builds the header line of a coupons file: every field name in declaration order, divided
+		/// by the separator, with no line break at the end.
+		/// </summary>
+		/// <exception cref="ArgumentException">The separator is not usable.</exception>
+		public static string CreateHeaderLine(char separator)
+		{
+			if (!IsSeparatorUsable(separator))
+			{
+				throw new ArgumentException("The character cannot be used as a column separator.", nameof(separator));
+			}
+
+			return string.Join(separator.ToString(), HeaderFields);
+		}
+
 	}
 }
